Configs can be loaded only once today. If a second batch of tables is registered later, for example tables that are only needed after the lobby, calling finishLoad again decodes every earlier row a second time from its cached line. Calling registerType again for a class that is already known throws away that class's table, while prefix lookups still reach the old one. All decoded lines also stay in memory for the life of the process. Loading should work in several passes: each pass decodes only its new rows, and earlier rows stay intact and reachable.

Loading happens in phases. registerType creates an empty table per class and init builds the prefix map from a file. registerConf puts each row into its class table and parks the row's DataLine in sCacheMap. finishLoad then walks every table in sTypenameMap and calls loadData on every row, using the DataLine it looks up in sCacheMap. This works for one pass. Nothing in the class stops a second pass, and a second pass goes wrong in three ways.

First, finishLoad does not know which rows are new. It walks all tables and decodes every row it finds. sCacheMap is never emptied, so the lookup still succeeds for rows from the first pass, and those rows get loadData called on them again. Say row A is registered and finishLoad runs: A is decoded once. Then a row B is registered in another table and finishLoad runs again. Today both A and B are decoded, so A is decoded twice. loadData on A may rebuild references or lists, or resolve uids again, and it now runs against a registry that has changed in the meantime. Under the new behaviour the second call decodes only B.

Second, registerType_internal assigns a fresh dictionary every time. The comment above sPrefixMap says the sPrefixMap values are the same instances held in sTypenameMap. If a second pass re-registers a known class, sTypenameMap gets a new empty table, but sPrefixMap still points at the old one. Rows then registered for that class are probably found by getTableConf but not by prefix lookup, and the earlier rows become the reverse. So a repeated registerType leaves the class split between two tables. Keeping the existing table when the class is already known fixes this. A second prefix file passed to init can then map onto the same dictionaries. Re-registering no longer resets a table. I accept that change in behaviour, because a reset that only half happens is not useful to anyone.

Third, sCacheMap holds every DataLine for as long as the process runs, although the line is only needed until its row is decoded. If decoded entries are removed, the map becomes exactly the set of rows still waiting to be decoded. That gives finishLoad the "what is new" answer it lacks today, without a separate flag on each row.

The code suggests another approach: iterate sCacheMap itself in finishLoad and clear it afterwards. I prefer to keep the walk over sTypenameMap and skip any row that has no pending entry. That keeps the decode order by table exactly as it is. Loading each table in turn may matter when loadData of one row looks up rows of another table. Iterating the cache would tie the order to the order of registration, which is a separate change I don't want to make. I remove each entry only after its loadData returns. If a row throws, it stays pending and is attempted again on the next call, rather than being silently marked as done.

With removal in place, one edge case needs care. Per the comment in registerConf, a repeated uid replaces the earlier entry. The replaced conf is no longer in any table, so finishLoad can never reach it. If it was still pending, its DataLine would stay in sCacheMap forever. So registerConf looks up the existing entry for the uid first. If that entry is a different object, its pending line is dropped before the new conf takes its place. If the old row was already decoded, Remove does nothing. If the same object is registered twice, the old-versus-new check skips the removal, and the new DataLine simply overwrites the old one, as it does today. The existing behaviour of throwing for an unregistered classname is unchanged, because the table lookup at the top stays where it is.

For a single-pass load, which is what the config definition code does today, the results are the same. Every row is registered before the only finishLoad call, so every row is pending and is decoded exactly once, in the same table order as before. The only difference is that sCacheMap is empty afterwards. Callers that look up configs by uid or by type never touch sCacheMap, so their lookups are unaffected. loadData on a row calls getConfById on other rows of the same pass, and those rows are already registered before any decoding starts. That holds unchanged within each pass.

The comments need to match. The class summary currently says only that finishLoad must run after every registerConf. It should also say that loading can happen in passes, that each finishLoad decodes only rows registered since the previous call, and that re-registering a class keeps its rows. The sCacheMap summary should say that entries are removed once decoded. The comment in finishLoad should describe one batch instead of all rows.

A test should pin down the following. Register two types, register a row in the first, and call finishLoad. Then register the second type again together with a row, and call finishLoad again. The first row's loadData must have run once and the second row's once. The first type's table must still hold its row, both by getTableConf and by uid lookup. A row replaced under the same uid before finishLoad must never be decoded, and after finishLoad nothing may remain pending. A row whose loadData throws must be decoded again on the following call.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Registry of configs. registerType must run for a class before init or registerConf name it,
-	/// and finishLoad must run after every registerConf.
+	/// and finishLoad must run after every registerConf. Loading may happen in several passes:
+	/// each finishLoad decodes only the rows registered since its previous call, and registering
+	/// a class again keeps the rows it already holds.
 	/// </summary>
 	public class TableConfigs 
 	{
@@ -18,7 +20,8 @@
         /// </summary>
         private static Dictionary<int, Dictionary<int, IdConf>> sPrefixMap = new Dictionary<int, Dictionary<int, IdConf>>();
         /// <summary>
-        /// Holds each row's DataLine until finishLoad decodes it.
+        /// Holds each row's DataLine until finishLoad decodes it. Entries are removed once their row
+        /// is decoded, so the map only ever holds rows that are still waiting for finishLoad.
         /// </summary>
         private static Dictionary<IdConf, DataLine> sCacheMap = new Dictionary<IdConf, DataLine>();
 
@@ -69,7 +72,15 @@
         {
             Dictionary<int, IdConf> pMap = sTypenameMap[classname];
             // A repeated uid replaces the earlier entry. Throws if classname was not registered.
-            pMap[Decoder.getIntUid(val.getUid())] = val;
+            int iUid = Decoder.getIntUid(val.getUid());
+            IdConf pOld;
+            if (pMap.TryGetValue(iUid, out pOld) && pOld != val)
+            {
+                // The replaced row can no longer be reached by finishLoad, so its pending line is
+                // dropped instead of being kept forever.
+                sCacheMap.Remove(pOld);
+            }
+            pMap[iUid] = val;
             sCacheMap[val] = dl;
         }
 
@@ -106,14 +117,22 @@
 
         public static void finishLoad()
         {
-            // Runs after every row is registered, so uid lookups made while decoding can find rows
-            // of any table.
+            // Runs after every row of a pass is registered, so uid lookups made while decoding can
+            // find rows of any table. Only rows still pending are decoded; a row already decoded by
+            // an earlier call is skipped, so further tables can be registered and finishLoad called
+            // again. A row is only marked as decoded once its loadData returns.
             foreach (var pair in sTypenameMap)
             {
                 foreach (var pair2 in pair.Value)
                 {
                     IdConf pConf = pair2.Value;
-                    pConf.loadData(sCacheMap[pConf]);
+                    DataLine dl;
+                    if (!sCacheMap.TryGetValue(pConf, out dl))
+                    {
+                        continue;
+                    }
+                    pConf.loadData(dl);
+                    sCacheMap.Remove(pConf);
                 }
             }
         }
@@ -158,7 +177,12 @@
 
         private static void registerType_internal(string classname)
         {
-            sTypenameMap[classname] = new Dictionary<int, IdConf>();
+            // A class registered again keeps its table, so its rows and the prefix entries that
+            // point at the same dictionary survive a later loading pass.
+            if (!sTypenameMap.ContainsKey(classname))
+            {
+                sTypenameMap[classname] = new Dictionary<int, IdConf>();
+            }
         }
 	}
 }
